When creating or joining a room fails, the manager records an error message and works out when it should be cleared. Nothing ever displays that message, and nothing ever clears it.

Two other failures leave no message at all:
- a failed connection attempt
- a connection lost without the player asking to disconnect

Players just land back on a menu with no explanation.

Wanted:
- These errors show in the manager's text field.
- Each clears itself after a delay that designers can adjust, or stays until dismissed.
- A successful room join clears it.
- A deliberate disconnect is never reported as an error.

The ErrorDialog property already does half of the job. Its private setter stores the message and, for any non-empty value, stamps timeToClearDialog four seconds ahead. The three room-failure callbacks assign it:
- create failed
- join failed, with cause[1] appended
- random join failed

After that, nothing happens. Update, the only per-frame hook in the class, checks only the connection state and connectFailed and never compares anything against timeToClearDialog. So the stamp is computed and then ignored, and the message is stored but never put in front of the player.

Two kinds of failure do not even get that far. OnFailedToConnectToPhoton only raises connectFailed and writes a Debug.Log line, so the player is taken to the main menu on a later frame without being told why. OnDisconnectedFromPhoton swaps the page, or reloads MainMenu from the Game scene, with no word of explanation. That is the same response whether the network dropped or the player called disconnectphoton on purpose.

For display I use the debug Text the class already holds, rather than going through UIManager or Popup. I only know those two through the calls this class already makes, and neither offers a way to show a message. The Text reference is probably assigned in the inspector. It may also be null, for example when the component is added from code at start-up, or destroyed once a scene reload has taken its object away. Unity's overloaded null check covers both cases, so the setter writes to the Text only when it compares non-null. Otherwise the message simply lives in errorDialog.

Because the Text is called debug, something else may write to it. When a message is cleared, the setter therefore empties the Text only if it still shows the exact message being cleared; anything else written there is left alone. Setting a non-empty message always writes it.

The setter's rule about null and empty values stays as documented: clearing leaves the stamp unchanged. That is harmless, because Update only looks at the stamp while a message is present.

The timeout becomes a public float, errorDialogDuration, defaulting to 4.0f. That keeps today's four seconds while letting a designer tune it in the inspector. A value of zero or less means "keep until dismissed". That needs a way to dismiss, so I add a small public DismissErrorDialog that assigns null through the setter; a close button can call it. Update gains one check: when a message is present, the duration is positive and Time.time has reached timeToClearDialog, it sets ErrorDialog to null. I put this after the connectFailed block so the existing navigation order does not change.

A worked example: a join fails at Time.time 10.
- Today: errorDialog holds "Error: Can't join room (full or unknown room name). " plus the cause, the stamp is 14, and nothing visible happens, ever.
- With the change: the same text appears in the debug Text at once. On the first frame where Time.time is 14 or more, Update clears errorDialog and empties the Text, since it still shows that message.
- With errorDialogDuration set to 0: the text stays until DismissErrorDialog runs or a later message replaces it.

For a failed connect, OnFailedToConnectToPhoton now also sets ErrorDialog to "Error: Can't connect to the server. StatusCode: " followed by the parameters value, the same value it already logs. Update still clears connectFailed and goes to the main menu on a later frame, and the message then stays up for the configured time. The doc comment that says the callback "only raises the flag" becomes false, so I rewrite it.

The lost-connection case needs to tell a requested disconnect from an unexpected one. A new private disconnectRequested flag is set in disconnectphoton just before PhotonNetwork.Disconnect. OnDisconnectedFromPhoton reports "Error: Lost connection to the server." only when that flag is false and connectFailed is also false, and then resets the flag. The scene and page switching that follows is untouched.

The connectFailed test matters because Photon probably raises a disconnect callback after a failed connect as well. connectFailed is set in OnFailedToConnectToPhoton and only cleared by Update on a later frame. So if the disconnect callback arrives in between, the more specific connect-failure message is not overwritten by the generic one. If the callbacks come in the other order, the failure message replaces the generic one, which is also fine. I update that method's doc comment to mention the new report.

One stale-flag case remains. If disconnectphoton is called while already disconnected, no callback may follow and the flag would stay true, silencing the next real drop. Connect clears disconnectRequested when it starts a fresh connection, inside the existing PeerCreated branch, since that is where a new session truly begins. Clearing it unconditionally at the top of Connect would be wrong: a Connect call between disconnectphoton and its callback would then turn the requested disconnect into a reported error.

OnJoinedRoom calls DismissErrorDialog first. A successful join means an earlier create, join or connection error is no longer relevant. That includes the common sequence of a create failing and the player then joining another room. Since Photon follows a successful create with a join, this covers OnCreatedRoom too, without touching it.

Two things stay as they are for callers:
- ErrorDialog keeps its public getter and private setter.
- The three existing failure texts are unchanged.

Code that reads ErrorDialog sees the same strings, only now they also go away on time. Nothing that goes over the network, into room properties or into PlayerPrefs changes.

Tests should pin down these behaviours:
- A create failure puts the message into an assigned Text, and Update clears it once Time.time passes the stamp.
- A non-positive duration keeps it past the stamp.
- DismissErrorDialog clears it immediately.
- Text written to the debug field by someone else survives a clear.
- disconnectphoton followed by OnDisconnectedFromPhoton leaves ErrorDialog empty, while a bare OnDisconnectedFromPhoton sets the lost-connection text.
- OnFailedToConnectToPhoton followed by OnDisconnectedFromPhoton keeps the connect-failure text.
- With no Text assigned, none of these paths throws.

@@ -30,9 +30,16 @@
 
 	private string errorDialog;
 	/// <summary>
-	/// The private setter stamps timeToClearDialog four seconds ahead for any non-empty message,
-	/// e.g. set at Time.time 10 gives 14; assigning null or empty leaves the previous stamp
-	/// unchanged.
+	/// Seconds a non-empty ErrorDialog stays up before Update clears it. Zero or less keeps the
+	/// message until DismissErrorDialog is called or another message replaces it.
+	/// </summary>
+	public float errorDialogDuration = 4.0f;
+	/// <summary>
+	/// The private setter stamps timeToClearDialog errorDialogDuration seconds ahead for any
+	/// non-empty message, e.g. set at Time.time 10 with the default 4 gives 14; assigning null or
+	/// empty leaves the previous stamp unchanged. A non-empty message is also written into the
+	/// debug Text when one is assigned; clearing empties that Text only if it still shows the
+	/// message being cleared, so other text written there is left alone.
 	/// </summary>
 	public string ErrorDialog
 	{
@@ -42,14 +49,29 @@
 		}
 		private set
 		{
+			string previous = this.errorDialog;
 			this.errorDialog = value;
 			if (!string.IsNullOrEmpty(value))
 			{ 
-				this.timeToClearDialog = Time.time + 4.0f;
+				this.timeToClearDialog = Time.time + this.errorDialogDuration;
+			}
+			// The debug Text may belong to a scene that has since been unloaded; Unity then
+			// reports it as null and the message is only kept in errorDialog.
+			if (this.debug != null)
+			{
+				if (!string.IsNullOrEmpty(value))
+					this.debug.text = value;
+				else if (this.debug.text == previous)
+					this.debug.text = string.Empty;
 			}
 		}
 	}
 	private double timeToClearDialog;
+	/// <summary>
+	/// Set by disconnectphoton so that a disconnect this client asked for is not reported as an
+	/// error; OnDisconnectedFromPhoton and Connect clear it.
+	/// </summary>
+	private bool disconnectRequested = false;
 	/// <summary>
 	/// Every RPC in this class goes through this one view. Because the object survives scene loads,
 	/// the same view serves both the menu and the game scene.
@@ -106,6 +128,13 @@
 				UIManager.uiManager.GoMainMenu();
 			}
 		}
+
+		// A message whose time is up is cleared; a duration of zero or less keeps it until it is
+		// dismissed or replaced.
+		if (!string.IsNullOrEmpty(this.errorDialog) && this.errorDialogDuration > 0 && Time.time >= this.timeToClearDialog)
+		{
+			this.ErrorDialog = null;
+		}
 	}
 	/// <summary>
 	/// Photon callback when the master client leaves; the UI re-checks the room state for the new
@@ -122,6 +151,9 @@
 		// full user name as the player name. The version value from Config keeps clients with
 		// different values apart.
 		if (PhotonNetwork.connectionStateDetailed == ClientState.PeerCreated) {
+			// A fresh connection starts without a pending requested disconnect, so a stale flag
+			// cannot hide the next unexpected drop.
+			this.disconnectRequested = false;
 			PhotonNetwork.playerName = PlayerInfo._instance.getFULLUserName ();
 			PhotonNetwork.AuthValues = new AuthenticationValues { UserId =PhotonNetwork.playerName};
 			PhotonNetwork.ConnectUsingSettings(Config.config.SearchVersionValue);	
@@ -134,7 +166,17 @@
 
 	public void disconnectphoton()
 	{
+		this.disconnectRequested = true;
 		PhotonNetwork.Disconnect ();
+	}
+
+	/// <summary>
+	/// Clears the current ErrorDialog at once, e.g. from a close button, instead of waiting for
+	/// the timeout.
+	/// </summary>
+	public void DismissErrorDialog()
+	{
+		ErrorDialog = null;
 	}
 
 	/// <summary>
@@ -265,6 +307,8 @@
 	/// </summary>
 	public void OnJoinedRoom()
 	{
+		// A successful join makes any earlier create, join or connection error stale.
+		DismissErrorDialog ();
 		UIManager.uiManager.CheckInRoom ();
         SetPlayerPropertier();
 		networkManager.SortPlayers ();
@@ -301,10 +345,15 @@
 
 	/// <summary>
 	/// Inside the "Game" scene the whole MainMenu scene is reloaded; in any other scene only the UI
-	/// page switches.
+	/// page switches. A disconnect that this client did not request through disconnectphoton, and
+	/// that does not follow a failed connect, is also reported through ErrorDialog.
 	/// </summary>
 	public void OnDisconnectedFromPhoton()
 	{
+		// A failed connect already carries its own message, which is not overwritten here.
+		if (!this.disconnectRequested && !this.connectFailed)
+			ErrorDialog = "Error: Lost connection to the server.";
+		this.disconnectRequested = false;
 		if (Application.loadedLevelName == "Game")
 			Application.LoadLevel ("MainMenu");
 		else
@@ -312,12 +361,13 @@
 	}
 
 	/// <summary>
-	/// Only raises the flag here; Update performs the navigation on a later frame while the client
-	/// is disconnected.
+	/// Raises the flag and reports the failure through ErrorDialog; Update performs the navigation
+	/// on a later frame while the client is disconnected.
 	/// </summary>
 	public void OnFailedToConnectToPhoton(object parameters)
 	{
 		this.connectFailed = true;
+		ErrorDialog = "Error: Can't connect to the server. StatusCode: " + parameters;
 		Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.ServerAddress);
 	}
 
